The status tests pin the mapping between the stored number and the status enum only for single cases. CommentEntity is checked reading 57 and falling back to Ready on null. Comment is checked reading 33 and writing Done. No test writes a status through CommentEntity's enum or walks the known statuses both ways for both classes. None checks that the two classes agree on the numbers, or that Comment leaves a null column untouched. I want each known status pinned in both directions for both classes, so a changed number or a one-sided mapping fails a test.

The status behaviour is spread over three tests. CommentEntity_KeepsStatusAndListsInItsColumns sets Status to 57 and reads Done back. Comment_MapsStatus_AndNullGivesUndefined reads 33 as Important, writes Done and expects 57, then sets Status to null and expects Undefined. CommentEntity_NullStatusFallsBackToReady expects Ready and a written-back 1. Three numbers appear in the file (1, 33, 57), and each is checked in only one direction on any one class.

The gaps follow from that. For CommentEntity, only reading is checked. Assigning StatusObj on CommentEntity is never exercised, so a setter that wrote the wrong number, or wrote nothing, would pass. For Comment, reading is checked for 33 only and writing for Done only. Nothing checks that a number written through Comment reads as the same status in CommentEntity. Yet the two classes are meant to describe the same column.

The fitting shape is a pair of xUnit theories with one row per known status: (1, Ready), (33, Important), (57, Done). Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep the rows to the three pairs the file already states. The Important/33 pair comes from the Comment test, and Ready/1 comes from the null fallback test. I invent no other enum members or numbers.

The first theory goes on CommentEntity. It builds an entity with Status = stored and expects StatusObj to equal the status and Status to stay at the stored number. It then builds a second entity through the object initializer with StatusObj = status and expects Status to equal the stored number. This relies on CommentEntity exposing a StatusObj setter that writes Status. That is probably so, since Comment has one and the entity already writes 1 back from its getter, but it still has to be confirmed when the test compiles. Take the Important row as an example. Today nothing checks that new CommentEntity { StatusObj = Important } gives Status 33. Under the new theory that must hold, and Status = 33 must read back Important.

The second theory goes on Comment. It writes the status through StatusObj and expects the stored number. It then copies that number into a CommentEntity and expects the same enum value. Finally it reads the stored number through a fresh Comment. This is the cross-class check. If one class ever renumbered a status, the row for it would fail even if each class were consistent with itself.

I considered folding the cross-class check into the existing Comment_MapsStatus test instead of a theory. That test already has a story: a null status gives Undefined, unlike CommentEntity. Piling three more statuses into it would blur that story and hide which status broke. Separate theory rows report each status on its own.

The null case also deserves sharpening on both sides. The comment in Comment_MapsStatus says CommentEntity writes 1 back while Comment maps null to Undefined, which implies Comment leaves the column null. Today the test reads StatusObj after Status = null but never looks at Status again. I add Assert.Null(comment.Status) after the Undefined check and extend the comment to say so. On the entity side, CommentEntity_NullStatusFallsBackToReady stops at the written-back 1. I add a step that assigns Done afterwards and expects 57 and Done. That shows the fallback is an ordinary stored value that a later status replaces, not a sticky default.

Two examples make the difference concrete. With Status = null on a Comment, the present test checks only that StatusObj is Undefined. The new line also requires Status to still be null after that read, so a getter that started writing back would fail. With a CommentEntity created with Status = null, the present test reads Ready and 1. The new lines then set StatusObj to Done and require Status to be 57 and StatusObj to be Done.

Nothing existing is loosened. The first test still reads 57 as Done from stored columns only. The Comment test keeps its three asserts. The null fallback test keeps Ready and 1 before the new step. The JSON tests are untouched, since this work is only about the status column. CommentStatusEnums has to be usable as a public theory parameter. It lives in the Enums namespace the tests already import and is used across assemblies, so it is probably public.

What the new tests pin down is that each of the three known numbers maps to its status and back on both classes, and that both classes agree. They also pin the null behaviour on each side: Comment reports Undefined and keeps null, while CommentEntity reports Ready and writes 1, which a later status overwrites. If a status number is ever changed deliberately, the rows have to change with it, which is the point.

@@ -36,6 +36,23 @@
             Assert.Equal("vi", Assert.Single(read.MetadataContentObjs).Value);
         }
 
+        [Theory]
+        [InlineData(1, CommentStatusEnums.Ready)]
+        [InlineData(33, CommentStatusEnums.Important)]
+        [InlineData(57, CommentStatusEnums.Done)]
+        public void CommentEntity_StatusColumnAndEnumAgree(int stored, CommentStatusEnums status)
+        {
+            // Reading the stored value gives the status, and setting the status writes the
+            // stored value back into the column.
+            var read = new CommentEntity { Status = stored };
+            Assert.Equal(status, read.StatusObj);
+            Assert.Equal(stored, read.Status);
+
+            var written = new CommentEntity { StatusObj = status };
+            Assert.Equal(stored, written.Status);
+            Assert.Equal(status, written.StatusObj);
+        }
+
         [Fact]
         public void PollEntity_KeepsChoicesAndMetadataInItsColumns()
         {
@@ -71,8 +88,8 @@
         [Fact]
         public void Comment_MapsStatus_AndNullGivesUndefined()
         {
-            // Comment maps a null Status to Undefined, while CommentEntity maps it to Ready and
-            // writes 1 back.
+            // Comment maps a null Status to Undefined and leaves the column null, while
+            // CommentEntity maps it to Ready and writes 1 back.
             var comment = new Comment { Status = 33 };
             Assert.Equal(CommentStatusEnums.Important, comment.StatusObj);
 
@@ -81,6 +98,23 @@
 
             comment.Status = null;
             Assert.Equal(CommentStatusEnums.Undefined, comment.StatusObj);
+            Assert.Null(comment.Status);
+        }
+
+        [Theory]
+        [InlineData(1, CommentStatusEnums.Ready)]
+        [InlineData(33, CommentStatusEnums.Important)]
+        [InlineData(57, CommentStatusEnums.Done)]
+        public void Comment_StatusColumnAndEnumAgree_WithCommentEntity(int stored, CommentStatusEnums status)
+        {
+            var comment = new Comment { StatusObj = status };
+            Assert.Equal(stored, comment.Status);
+
+            // A value written through Comment reads back as the same status in CommentEntity,
+            // so the two classes agree on every stored number.
+            var entity = new CommentEntity { Status = comment.Status };
+            Assert.Equal(status, entity.StatusObj);
+            Assert.Equal(status, new Comment { Status = stored }.StatusObj);
         }
 
         [Fact]
@@ -90,6 +124,11 @@
 
             Assert.Equal(CommentStatusEnums.Ready, comment.StatusObj);
             Assert.Equal(1, comment.Status);
+
+            // The written-back 1 is an ordinary value: a later status replaces it.
+            comment.StatusObj = CommentStatusEnums.Done;
+            Assert.Equal(57, comment.Status);
+            Assert.Equal(CommentStatusEnums.Done, comment.StatusObj);
         }
 
         [Fact]
